Reset in the camera control menu only deals with flip and mirror. A user who changes the anti-flicker frequency has no way back to the setting the camera started with, even though it sits in the same menu. Reset should also return the frequency to the option the device had when the menu first met it, and leave it alone if that is unknown. It should not send flip or mirror to a device whose toggle is hidden. Filling in or resetting the menu must not write an unchanged frequency back to the camera, or fail when no option matches.

ReSet today sends Flip(false) and Mirror(false) to DevicesPresenter, clears the two bound flags and stops. Its own comment says the frequency selection is left unchanged. The menu therefore offers three settings and a reset that covers two of them. Someone who tries the other mains frequency and wants to go back has to remember which one the camera had.

Flip and mirror have an obvious neutral state, which is off. Frequency has none: neither 50 Hz nor 60 Hz is a default that suits every place, and hard-coding one would be wrong for half the users. The sensible target is whatever the device reported before the menu touched it. Init already asks for that value through GetFrequency, so the information passes through this class and is simply not kept.

The tempting version is one field that Init overwrites on every run. That fails as soon as the menu is closed and opened again, because Init probably runs on each opening and would read back the user's own choice as the value to restore. I want the first report per device, and later runs must not replace it. A single field guarded by a check for a changed device is not enough either: going from one camera to another and back would count as a new device and record the altered value.

So I keep a table from device to its first reported option. An ordinary dictionary would hold every device object for the life of the view model, which is a poor trade for a small convenience. ConditionalWeakTable in the standard library compares keys by reference and does not keep them alive, which fits exactly. It needs a using for System.Runtime.CompilerServices and nothing else.

This relies on CurrentOPDevice handing back the same object for the same camera while it stays connected. That is probably so, but it still has to be checked. If it returned a fresh wrapper each time, Reset would find no entry and leave the frequency as it is, which is today's behaviour and not a wrong write. The table also belongs to the view model instance, so a newly created view model starts remembering afresh.

Next comes the selection handler. FrequencySelectionChanged sends Frequency.Frequency whenever the command runs, and a selection-changed event in WPF also fires when code moves the selection. Init moves it when it loads a device, and Reset is about to do the same. Without a filter, Reset would send the frequency once itself and then probably a second time through the view. Init likely causes such an echo already, writing back the value it has just read.

I considered a boolean that is raised while code changes the selection. It works only if the event always arrives inside the assignment, and it says nothing about why the write is unnecessary. Remembering the option the device is known to have states the real condition: if the requested option is already the applied one, there is nothing to send. Init sets that memory before it assigns Frequency, so the order holds even when the binding reacts immediately.

The same handler has a sharper problem. When the device reports a value with no entry in the list, FirstOrDefault gives null and Init assigns that to Frequency. If an option was selected before, the selection changes to nothing, the event probably fires, and Frequency.Frequency dereferences null. Since both the handler and Reset now go through one method for sending, that method can treat no option as nothing to send, and the case disappears without a special branch in each caller.

Take a camera that reports SIXTYHZ when Init first runs, where the user then picks the 50 Hz option and presses Reset. With the present lines, the device receives Flip(false) and Mirror(false), and both the camera and the list stay on 50 Hz. With the new lines, the handler sends FIVETYHZ when the user picks it, Reset sends SIXTYHZ once, and the list moves back to the 60 Hz option. The event caused by that move finds the 60 Hz option already applied and sends nothing. If the menu is reopened before Reset, Init reads 50 Hz, but the table still holds the 60 Hz option, so the result is the same.

Now take a device whose first report matches neither option. Init selects nothing, and I store null for that device on purpose. Skipping the entry would look simpler, but once the user picked 50 Hz, the next Init would record 50 Hz as the starting point, which is false. With null stored, Reset sees that the original cannot be expressed in this list and leaves the frequency where it is. Picking an option still works, because the applied option is null and any real option differs from it.

Reset also sends flip and mirror without asking whether the device has them, although the menu shows those toggles only for devices that do. A reset should act on what the menu offers. I could ask CurrentOPDevice for its support flags again, but ReSet does not dereference the device today, and doing so would add a failure if the camera is gone while the menu is open. FlipVisible and MirrorVisible already carry Init's answer, so I test those. The two bound flags are still cleared in every case, as they are now.

For the same reason, the frequency part of Reset checks for a missing device before it looks in the table, because a null key would throw there. The step that remembers the first report makes the same check, so it introduces no new exception of its own in Init. If the current device has no entry at all, the lookup fails and the frequency stays put. I keep the order that ReSet already follows, device first and bound property second, so that a failing send does not leave the list claiming a value the camera never took. The applied option is likewise updated only after SetFrequency returns.

Callers keep every public name, and the commands keep their parameter types. What they can notice is that Reset now changes the frequency, that hidden flip or mirror settings are no longer sent, and that SetFrequency is not called for an option the device is already known to have. A user's pick of a different option goes out exactly as before. The comments describing Reset, the selected option and the selection handler become false with this, so they need to say the new thing.

Tests should pin down the reopening case first, since it is the one a simpler solution gets wrong: Init, pick the other option, Init again, Reset, and expect the first value. Beyond that, I would check that running the selection command right after Init sends nothing, that it does not throw when Frequency is null, and that Reset on a device with MirrorVisible collapsed sends no mirror call. Switching between two devices that start on different frequencies should restore each to its own. DevicesPresenter is reached through a static Instance, so these tests probably need a way to stand in for it, and a manual check with a real camera remains worthwhile.

@@ -4,8 +4,10 @@
  * Init has to run before the menu is used. It seeds the two frequency options once, selects the
  * one matching the device, and shows the flip and mirror toggles only when CurrentOPDevice
  * supports them, reading their state from the device. The click and selection handlers read the
- * already bound properties, not their parameters, and forward them to the device. Reset turns flip
- * and mirror off on both the device and the view.
+ * already bound properties, not their parameters, and forward them to the device, except that a
+ * frequency the device already has is not sent again. Reset turns flip and mirror off on the view,
+ * and on the device where their toggles are shown, and returns the frequency to the option the
+ * device reported when Init first saw it.
  */
 using SoltaRix.Consts;
 using SoltaRix.Enums.BelsaNex;
@@ -14,6 +16,7 @@
 using LanleVel.MVVM.Framework;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,10 +42,20 @@
         /// </summary>
         private ObservableCollection<FrequencyModel> frequencies = new ObservableCollection<FrequencyModel>();
         /// <summary>
-        /// Selected option: Init sets it to the entry whose FrequencyType matches the device, and
-        /// FrequencySelectionChanged reads it.
+        /// Selected option: Init sets it to the entry whose FrequencyType matches the device, ReSet
+        /// moves it back to the device's first option, and FrequencySelectionChanged reads it.
         /// </summary>
         private FrequencyModel frequency;
+        /// <summary>
+        /// Option the device is known to have, from the last Init or the last send; ApplyFrequency
+        /// compares against it so that moving the selection in code does not write to the device.
+        /// </summary>
+        private FrequencyModel appliedFrequency;
+        /// <summary>
+        /// Option each device reported the first time Init saw it, or null when none matched. The
+        /// keys are weak, so this table does not keep a device alive after it goes away.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, FrequencyModel> initialFrequencies = new ConditionalWeakTable<object, FrequencyModel>();
         private double sBoxHeight;
         private string cameraControlText;
         private string flipText;
@@ -302,9 +315,15 @@
             }
 
             // Matches the device's current frequency against the list; if the device reports a
-            // value with no entry, FirstOrDefault sets Frequency to null.
+            // value with no entry, FirstOrDefault returns null and no option is selected.
             var frequency = DevicesPresenter.Instance.GetFrequency();
-            Frequency = Frequencies.FirstOrDefault(o => o.Frequency == frequency);
+            FrequencyModel reported = Frequencies.FirstOrDefault(o => o.Frequency == frequency);
+            RememberInitialFrequency(reported);
+
+            // The applied option is recorded before the selection moves, so the selection event
+            // that follows does not send the value just read back to the device.
+            appliedFrequency = reported;
+            Frequency = reported;
 
             // Flip state is read from the device only when flip is supported; otherwise the toggle
             // is collapsed and IsFlipChecked keeps its previous value.
@@ -338,8 +357,39 @@
         private void FrequencySelectionChanged(EventCommandParameter parameter)
         {
             // Uses the bound Frequency property rather than the event parameter, so the selection
-            // binding has to update Frequency before this command fires.
-            DevicesPresenter.Instance.SetFrequency(Frequency.Frequency);
+            // binding has to update Frequency before this command fires. The event can also come
+            // from Init or ReSet moving the selection; ApplyFrequency sends nothing for those.
+            ApplyFrequency(Frequency);
+        }
+
+        /// <summary>
+        /// Sends an option to the device, unless there is no option or the device already has it.
+        /// </summary>
+        /// <param name="option"></param>
+        private void ApplyFrequency(FrequencyModel option)
+        {
+            if (option == null || option == appliedFrequency)
+                return;
+
+            DevicesPresenter.Instance.SetFrequency(option.Frequency);
+            appliedFrequency = option;
+        }
+
+        /// <summary>
+        /// Keeps the option the current device reports the first time it is seen. Later calls for
+        /// the same device change nothing, so a choice made in the menu never becomes the option
+        /// that ReSet returns to.
+        /// </summary>
+        /// <param name="option"></param>
+        private void RememberInitialFrequency(FrequencyModel option)
+        {
+            object device = DevicesPresenter.Instance.CurrentOPDevice;
+            FrequencyModel known;
+            if (device == null || initialFrequencies.TryGetValue(device, out known))
+                return;
+
+            // A null option is stored too: it marks a device whose first value is not in the list.
+            initialFrequencies.Add(device, option);
         }
 
         /// <summary>
@@ -370,12 +420,37 @@
         /// <param name="e"></param>
         private void ReSet(object e)
         {
-            // For flip and then mirror, the device is set first and the bound property second, so
-            // the view matches the device afterwards; the frequency selection is left unchanged.
-            DevicesPresenter.Instance.Flip(false);
+            // Flip and mirror are sent only when their toggles are shown, which Init decides from
+            // what the device supports. For each setting the device is set first and the bound
+            // property second, so the view matches the device afterwards.
+            if (FlipVisible == Visibility.Visible)
+            {
+                DevicesPresenter.Instance.Flip(false);
+            }
             IsFlipChecked = false;
-            DevicesPresenter.Instance.Mirror(false);
+
+            if (MirrorVisible == Visibility.Visible)
+            {
+                DevicesPresenter.Instance.Mirror(false);
+            }
             IsMirrorChecked = false;
+
+            ResetFrequency();
+        }
+
+        /// <summary>
+        /// Returns the frequency to the option the current device first reported. Without a device,
+        /// or when that option is unknown, the frequency is left unchanged.
+        /// </summary>
+        private void ResetFrequency()
+        {
+            object device = DevicesPresenter.Instance.CurrentOPDevice;
+            FrequencyModel initial;
+            if (device == null || !initialFrequencies.TryGetValue(device, out initial) || initial == null)
+                return;
+
+            ApplyFrequency(initial);
+            Frequency = initial;
         }
 
         /// <summary>
